The settings screen lets players nudge the music and sound-effect volumes with the stick, but there is no way to undo those changes. Each step is tiny, so getting back to where you started means a lot of careful nudging. The screen already reserves a Reset state that navigation treats specially, but nothing draws it and selecting it does nothing.

Add a working reset row below Back. Selecting it should put both volumes, the sliders and the audio categories back to what they were when the screen was opened. Scenes that have no reset button art must keep working exactly as today, with three rows.

Today the screen navigates three rows: Music, Sfx and Back. The enum also has SS_Reset, and the navigation coroutines already handle it. In moveUp, Reset goes to Back. In moveDown, Reset goes to Music. Between them they place Reset below Back, wrapping down to Music at the bottom. Nothing ever moves into SS_Reset, though. UpdateGUI has an empty case for it, Select ignores it, and the slider coroutines only wait. The row is a hole the code has been shaped around but never filled.

That hole matters because of how the sliders move. moveSliderUp and moveSliderDown change the value by 0.005 times the stick deflection per step. A player who drags music from 0.8 down to 0.6 and then regrets it must push the stick back through about forty full-deflection steps. There is no undo. A reset row that restores the volumes the screen opened with is the natural use of the reserved state. Reverting to entry values also avoids inventing factory defaults that GlobalSettings does not expose here.

The first question is where the art comes from. Every row is three GameObjects found by name in Start: norm, hover and pressed. I follow the same convention with resetNorm, resetHover and resetPressed. I cannot assume every scene using this screen has them. The host menu builder creates a SettingsScreen root, and MenuLogic loads a Menus/SettingsScreen prefab, so probably more than one scene setup exists. If the objects are missing, GameObject.Find returns null and setBtnNorm would throw. So the row is optional. A new hasResetRow is true only when all three pieces are found. When it is false, any piece that was found is switched off, so half-built art never shows. The row then stays unreachable.

Navigation changes in exactly two spots. Wrapping up from Music now goes to Reset when hasResetRow is true, and to Back otherwise. Moving down from Back goes to Reset when present, and to Music otherwise. The existing Reset cases (up to Back, down to Music) already match a row placed below Back, so they stay. Example: on Back, pressing down currently lands on Music. With the new code it lands on Reset if the art exists, and on Music if it does not. Pressing down again from Reset gives Music, as the existing case says.

Drawing needs a bigger rethink. UpdateGUI is a switch with one large case per row. Each case draws the current row hover or pressed, resets the other rows to norm, and sends OnPress/OnHover to both slider thumbs. Adding a fourth row would mean threading setBtnNorm(resetBtn), guarded by hasResetRow, into three cases and writing a fourth. That is more duplication in a function that already repeats itself. Instead, UpdateGUI becomes four calls to a small per-row helper. Each call takes the button array, the row's slider or null, and whether it is the current row. The Reset call is made only when hasResetRow is true.

The helper must keep the visible behaviour of each current case. The selected current row gets setBtnActive, then its thumb receives OnHover false before OnPress true. The unselected current row gets setBtnHover, then OnPress false before OnHover true. Every other row gets setBtnNorm, and its thumb receives OnPress false then OnHover false. These are the same message pairs in the same order as today's switch, so the "switched off before switched on" rule in the doc comment still holds. Back and Reset pass a null slider, which matches the old Back case touching only button art.

One drawing detail does change. The old Reset case drew nothing, while the new code draws every row in every state. Since SS_Reset is now reachable, that is required. When hasResetRow is false the state cannot be reached, so the difference never shows in such scenes.

The restore itself needs the values to return to. I record entryMusicVolume and entrySfxVolume in OnEnable rather than Start. Start runs once per component, while OnEnable runs each time the screen is shown, so this is right if the screen object is ever reused. OnEnable also runs before Start, so the recorded values are the same ones Start copies into the sliders.

The revert helper sets both sliderValue properties back, then calls onMusicChange and onSfxChange itself. UISlider probably raises onValueChange when sliderValue is assigned, but I do not want the result to depend on that. Calling the handlers directly writes GlobalSettings.musicVolume and sfxVolume and updates the "Music" and "SFX" categories either way. Both handlers ignore their argument and read the slider, so a double call is harmless.

Selection is the remaining piece. StartSelect on the press already marks the row selected and draws it pressed, and that works for Reset without changes. Select runs on release. For Reset it now calls the revert helper, then clears haveSelection and redraws. Reset is an action, not an editable row. If it stayed entered, the stick's x axis would do nothing on it and the player would need a utility press to get out. After the switch, Select still plays the "Select" sound and starts inputDelay as for every other row, so the 0.5 s lock is unchanged. The Select doc comment is updated to describe the Reset branch. The Music, Sfx and Back branches are unchanged.

Here is a worked example. The screen opens with music 0.8 and sfx 0.5. The player enters Music and pushes left at full deflection for ten steps, reaching 0.8 − 10 × 0.005 = 0.75. Then they deselect, move down three times past Sfx and Back onto Reset, and press and release jump. Today there is no Reset row, and down from Back wraps to Music. With the change, music returns to 0.8 in the slider, GlobalSettings and the "Music" category. Sfx stays at 0.5 and is rewritten with the same value. The highlight remains on Reset, unselected.

Some other behaviour is deliberately left alone. moveSliderUp and moveSliderDown already treat Reset as a no-op, and that is still correct. Back() still only leaves an entered row. Pressing utility between the press and release on Reset could deselect it, but the 0.5 s lock from StartSelect makes that a no-op in practice. The class header and the enum summary are updated, since both currently describe three rows and say Reset is never drawn or reached.

A test should pin down several things. With all three reset objects present, down from Back reaches Reset and up from Music wraps to Reset. With any one missing, both wraps land where they do today, and the found pieces are inactive. Releasing select on Reset should restore both sliders and GlobalSettings to the values captured at enable and leave haveSelection false. It should also leave the Music, Sfx and Back art at norm with Reset at hover.

@@ -1,6 +1,7 @@
 /*
- * Drives a controller-navigated audio settings screen with three rows: a music slider, a sound
- * effects slider and a back button. Both players' move, jump, attack and utility events feed the
+ * Drives a controller-navigated audio settings screen with a music slider, a sound effects slider,
+ * a back button and, when the scene provides its art, a reset button below Back that restores the
+ * volumes the screen opened with. Both players' move, jump, attack and utility events feed the
  * same handlers. While no row is selected, vertical movement cycles the highlighted row. A jump or
  * attack press selects the row; after that, horizontal movement nudges its slider and a utility
  * press deselects it. Each handler first claims the shared hasInput lock, and a coroutine clears
@@ -13,8 +14,8 @@
 public class SettingsScreen : MonoBehaviour {
 		
 	/// <summary>
-	/// moveUp and moveDown only ever move between Music, Sfx and Back, and UpdateGUI draws nothing
-	/// for Reset.
+	/// Rows run top to bottom in enum order. moveUp and moveDown reach Reset only when hasResetRow
+	/// is true, that is when the scene holds all three pieces of reset button art.
 	/// </summary>
 	private enum eSettingsStates
 	{
@@ -49,15 +50,32 @@
 	GameObject[] musicBtn = new GameObject[3];
 	GameObject[] sfxBtn = new GameObject[3];
 	GameObject[] backBtn = new GameObject[3];
+	GameObject[] resetBtn = new GameObject[3];
+	
+	/// <summary>
+	/// Set in Start when resetNorm, resetHover and resetPressed were all found. Without them the
+	/// Reset row is skipped by navigation and never drawn, so such scenes keep their three rows.
+	/// </summary>
+	bool hasResetRow;
+	
+	/// <summary>
+	/// The volumes in GlobalSettings when the screen was last enabled; the Reset row restores them.
+	/// </summary>
+	float entryMusicVolume;
+	float entrySfxVolume;
 	
 	UISlider musicSlider;
 	UISlider sfxSlider;
 	
 	/// <summary>
-	/// Press events start a selection and release events finish it.
+	/// Press events start a selection and release events finish it. The stored volumes are
+	/// recorded here, so each time the screen is shown the Reset row returns to them.
 	/// </summary>
 	void OnEnable()
 	{
+		entryMusicVolume = GlobalSettings.musicVolume;
+		entrySfxVolume = GlobalSettings.sfxVolume;
+		
 		Player1InputEventManager.onMoveAxis += MoveSelection;
 		Player2InputEventManager.onMoveAxis += MoveSelection;
 		Player1InputEventManager.onUtilityPress += Back;
@@ -104,6 +122,23 @@
 		backBtn[0] = GameObject.Find("backNorm");
 		backBtn[1] = GameObject.Find("backHover");
 		backBtn[2] = GameObject.Find("backPressed");
+		resetBtn[0] = GameObject.Find("resetNorm");
+		resetBtn[1] = GameObject.Find("resetHover");
+		resetBtn[2] = GameObject.Find("resetPressed");
+		
+		// The reset row is optional: only a scene with all three pieces of its art offers it. Any
+		// piece found without the others is hidden so it cannot show stray art.
+		hasResetRow = resetBtn[0] != null && resetBtn[1] != null && resetBtn[2] != null;
+		if(!hasResetRow)
+		{
+			for(int i = 0; i < resetBtn.Length; i++)
+			{
+				if(resetBtn[i] != null)
+				{
+					resetBtn[i].SetActive(false);
+				}
+			}
+		}
 		
 		musicSlider = GameObject.Find("musicSlider").GetComponent<UISlider>();
 		sfxSlider = GameObject.Find("sfxSlider").GetComponent<UISlider>();
@@ -132,6 +167,19 @@
 	{
 		GlobalSettings.sfxVolume = sfxSlider.sliderValue;
 		AudioController.SetCategoryVolume("SFX", GlobalSettings.sfxVolume);
+	}
+	
+	/// <summary>
+	/// Puts both sliders back to the volumes recorded in OnEnable and runs the change handlers
+	/// directly, so GlobalSettings and the audio categories follow even if the slider does not
+	/// report the change itself.
+	/// </summary>
+	void revertVolumes()
+	{
+		musicSlider.sliderValue = entryMusicVolume;
+		sfxSlider.sliderValue = entrySfxVolume;
+		onMusicChange(musicSlider.sliderValue);
+		onSfxChange(sfxSlider.sliderValue);
 	}
 	
 	void setBtnNorm(GameObject[] btn)
@@ -284,15 +332,16 @@
 	}
 	
 	/// <summary>
-	/// Up steps Sfx to Music and Back to Sfx, and wraps Music round to Back. The 0.2 s wait before
-	/// unlocking sets the repeat rate of a held stick.
+	/// Up steps Sfx to Music, Back to Sfx and Reset to Back, and wraps Music round to the bottom
+	/// row: Reset when the scene has it, Back otherwise. The 0.2 s wait before unlocking sets the
+	/// repeat rate of a held stick.
 	/// </summary>
 	IEnumerator moveUp()
 	{
 		switch(eCurrentState)
 		{
 			case eSettingsStates.SS_Music:
-				StateTransition(eSettingsStates.SS_Back);
+				StateTransition(hasResetRow ? eSettingsStates.SS_Reset : eSettingsStates.SS_Back);
 				break;
 			case eSettingsStates.SS_Sfx:
 				StateTransition(eSettingsStates.SS_Music);
@@ -310,7 +359,8 @@
 	}
 	
 	/// <summary>
-	/// Down steps Music to Sfx to Back and wraps Back round to Music.
+	/// Down steps Music to Sfx to Back, then to Reset when the scene has it, and wraps the bottom
+	/// row round to Music.
 	/// </summary>
 	IEnumerator moveDown()
 	{
@@ -323,7 +373,7 @@
 				StateTransition(eSettingsStates.SS_Back);
 				break;
 			case eSettingsStates.SS_Back:
-				StateTransition(eSettingsStates.SS_Music);
+				StateTransition(hasResetRow ? eSettingsStates.SS_Reset : eSettingsStates.SS_Music);
 				break;
 			case eSettingsStates.SS_Reset:
 				StateTransition(eSettingsStates.SS_Music);
@@ -346,63 +396,52 @@
 	/// <summary>
 	/// The current row shows pressed art and a pressed thumb when selected, or hover art and a
 	/// hovered thumb otherwise. Every other row is reset to normal with both of its thumb messages
-	/// set to false. Each thumb state is switched off before the other is switched on, and the
-	/// Reset state changes nothing.
+	/// set to false. Each thumb state is switched off before the other is switched on. The Back and
+	/// Reset rows have no slider, so only their button art changes, and Reset is drawn only when
+	/// hasResetRow is true.
 	/// </summary>
 	void UpdateGUI()
 	{
-		switch(eCurrentState)
-		{
-		case eSettingsStates.SS_Music:
-			if(haveSelection)
-			{
-				setBtnActive(musicBtn);
-				musicSlider.thumb.BroadcastMessage("OnHover", false);
-				musicSlider.thumb.BroadcastMessage("OnPress", true);
-			}
-			else
-			{
-				setBtnHover(musicBtn);
-				musicSlider.thumb.BroadcastMessage("OnPress", false);
-				musicSlider.thumb.BroadcastMessage("OnHover", true);
-			}
-			sfxSlider.thumb.BroadcastMessage("OnPress", false);
-			sfxSlider.thumb.BroadcastMessage("OnHover", false);
-			setBtnNorm(sfxBtn);
-			setBtnNorm(backBtn);
-			break;
-		case eSettingsStates.SS_Sfx:
-			if(haveSelection)
-			{
-				setBtnActive(sfxBtn);
-				sfxSlider.thumb.BroadcastMessage("OnHover", false);
-				sfxSlider.thumb.BroadcastMessage("OnPress", true);
-			}
-			else
-			{
-				setBtnHover(sfxBtn);
-				sfxSlider.thumb.BroadcastMessage("OnPress", false);
-				sfxSlider.thumb.BroadcastMessage("OnHover", true);
-			}
-			musicSlider.thumb.BroadcastMessage("OnPress", false);
-			musicSlider.thumb.BroadcastMessage("OnHover", false);
-			setBtnNorm(musicBtn);
-			setBtnNorm(backBtn);
-			break;
-		case eSettingsStates.SS_Back:
-			// The Back row has no slider, so only its button art changes.
-			if(haveSelection)
-			{setBtnActive(backBtn);}else{setBtnHover(backBtn);}
-			sfxSlider.thumb.BroadcastMessage("OnPress", false);
-			sfxSlider.thumb.BroadcastMessage("OnHover", false);
-			musicSlider.thumb.BroadcastMessage("OnPress", false);
-			musicSlider.thumb.BroadcastMessage("OnHover", false);
-			
-			setBtnNorm(musicBtn);
-			setBtnNorm(sfxBtn);
-			break;
-		case eSettingsStates.SS_Reset:
-			break;
+		drawRow(musicBtn, musicSlider, eCurrentState == eSettingsStates.SS_Music);
+		drawRow(sfxBtn, sfxSlider, eCurrentState == eSettingsStates.SS_Sfx);
+		drawRow(backBtn, null, eCurrentState == eSettingsStates.SS_Back);
+		if(hasResetRow)
+		{
+			drawRow(resetBtn, null, eCurrentState == eSettingsStates.SS_Reset);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one row as pressed, hovered or normal; slider is null for rows without a slider.
+	/// </summary>
+	void drawRow(GameObject[] btn, UISlider slider, bool isCurrent)
+	{
+		if(isCurrent && haveSelection)
+		{
+			setBtnActive(btn);
+			if(slider != null)
+			{
+				slider.thumb.BroadcastMessage("OnHover", false);
+				slider.thumb.BroadcastMessage("OnPress", true);
+			}
+		}
+		else if(isCurrent)
+		{
+			setBtnHover(btn);
+			if(slider != null)
+			{
+				slider.thumb.BroadcastMessage("OnPress", false);
+				slider.thumb.BroadcastMessage("OnHover", true);
+			}
+		}
+		else
+		{
+			setBtnNorm(btn);
+			if(slider != null)
+			{
+				slider.thumb.BroadcastMessage("OnPress", false);
+				slider.thumb.BroadcastMessage("OnHover", false);
+			}
 		}
 	}
 	
@@ -429,8 +468,9 @@
 	
 	/// <summary>
 	/// Release half: marks the row selected without checking the lock. On the Back row it plays the
-	/// back sound and asks MenuLogic for the Title screen; on every row it then plays the select
-	/// sound and locks input for 0.5 s.
+	/// back sound and asks MenuLogic for the Title screen. On the Reset row it restores the volumes
+	/// recorded in OnEnable and leaves the row unselected, since Reset has nothing to edit. On every
+	/// row it then plays the select sound and locks input for 0.5 s.
 	/// </summary>
 	void Select(bool isPress)
 	{
@@ -449,6 +489,10 @@
 				menuLogic.ScreenTransition("Title");
 				break;
 			case eSettingsStates.SS_Reset:
+				// Reset is an action rather than a row to edit, so it never stays entered.
+				revertVolumes();
+				haveSelection = false;
+				UpdateGUI();
 				break;
 			}
 			AudioController.Play("Select", GlobalSettings.sfxVolume, 0f, 0f);
